Once the result page finishes its animations it waits forever for the player to tap continue. A player who walks away after a match, or a kiosk or demo setup, stays stuck on the results. We want an optional auto-continue: after the result animation ends, a configurable countdown runs and then leaves the page exactly as tapping continue would. An optional label shows the seconds left. The countdown should pause while another view or the strengthen panel covers the page, and stop once the player taps continue or the extra bonus button. It stays off by default.

Today the page has two ways out, OnClickContinue and OnClickExtraBonus, which are wired to btn_continue and btn_extra_bonus in Awake. AnimCoroutine plays the reward icons, the exp bar and, if isExtraRewardAvailable, the button animation, and then it ends. Nothing runs after that, so the page sits there until the player acts. The page is reached through MyPage.RootSwitchTo("ResultPage") from HUD, so it is probably the last screen of every match, and an idle player blocks the flow back to the lobby.

I want the countdown tied to the end of AnimCoroutine and not to OnEnter. In non-vs games RefreshResult only calls PlayAnim once myGameResult exists, and OnRoomResult calls it again when the result arrives later. Hanging the countdown off the animation means it never starts before the player has seen the results, and it restarts cleanly whenever PlayAnim runs again. ClearAnim already calls StopAllCoroutines, so a countdown started from AnimCoroutine stops with the animation and on OnDisable. I use yield return StartCoroutine(AutoContinueProcess()) at the end of AnimCoroutine, and no other code has to be tracked.

The configuration is a public float, autoContinueSeconds. Anything at or below zero disables the feature, and since existing prefabs serialise it as 0 nothing changes for them. There is also an optional public UILabel, lbl_auto_continue, that shows Mathf.CeilToInt of the remaining time. It is null-checked everywhere so prefabs without it keep working. ClearAnim hides it, so a restarted animation does not leave a stale number on screen. When the countdown ends it hides the label and calls OnClickContinue(null). The parameter is unused there, and this path gives the same sound, Leave and forced-ad logic as a real tap, so I don't duplicate that logic.

The countdown has to stop once the player acts. For non-VIP players OnClickExtraBonus calls Leave and then OnRewarded, which calls Leave again. Leave therefore already runs more than once on purpose, so I cannot guard inside it. Instead a private flag, autoContinueCancelled, is set at the top of OnClickContinue and OnClickExtraBonus and checked every frame by the countdown. OnEnter resets it next to the other per-entry flags. I deliberately do not reset it in ClearAnim. ClearAnim also runs from PlayAnim when a room result arrives, and if the player had already tapped continue, that would re-arm the countdown and trigger a second Leave.

Share and report open popups through MyPage.RootPopUp, and strengthen opens pan_strengthen inside the page. Leaving underneath a popup the player is reading would be rude. So the countdown only ticks while MyUtils.IsTopView(gameObject.name) is true and pan_strengthen is not active, and otherwise it just yields. IsTopView is already used with gameObject.name in OnBonusTweenFinish, so the call is known to work here. Pausing rather than cancelling means the countdown resumes after the player closes the popup, which feels right for an idle timeout.

Edge cases. The extra bonus button can appear after the countdown has begun, through onGetExtraBonusAvailiable starting ButtonProcess. Tapping it then still cancels the countdown, because the flag is checked each frame. If the page is disabled mid-countdown, OnDisable's ClearAnim stops everything and hides the label. Time is measured with Time.deltaTime, so a paused timescale would also pause the countdown, which I consider acceptable.

Example: with autoContinueSeconds at 10, three reward icons, an exp gain and an extra bonus available, AnimCoroutine waits 0.3 × 3 = 0.9s, then 0.4s, then 0.4s. The label then counts 10 down to 1, and after about ten seconds of the page being on top OnClickContinue runs. Under the present code the same match leaves the page up indefinitely. With autoContinueSeconds at 0, AnimCoroutine ends after the button stage exactly as it does now.

A test should pin down four things. A zero setting never calls Leave. A positive setting calls Leave once after the animation plus the configured seconds. Tapping continue or extra bonus during the countdown produces no second Leave. Opening the share popup freezes the remaining time until the page is back on top.

@@ -30,6 +30,12 @@
     public Transform pan_strengthen;
 
     public UIButton btn_report;
+
+    // Seconds to wait after the result animation before continuing automatically; 0 or less disables it.
+    public float autoContinueSeconds = 0f;
+    // Optional label that shows the remaining auto-continue seconds.
+    public UILabel lbl_auto_continue;
+    private bool autoContinueCancelled = false;
 
     private bool isForceRewardAvailable = false;
     private bool forceRewardTimesAvailable = false;
@@ -95,6 +101,7 @@
         isExtraRewardAvailable = false;
         hasCheckExtraReward = false;
         hasShownExtraBonusBtn = false;
+        autoContinueCancelled = false;
 
         _refreshBonusInfo();
         // The server is only asked when the local check already allows a bonus. Its reply then
@@ -127,6 +134,8 @@
             MonoSingleton<ELVIVIA.TimeLine.TimeLineMgr>.Instance.Remove(timelineGuid);
         timelineGuid = string.Empty;
         StopAllCoroutines();
+        if (lbl_auto_continue != null)
+            lbl_auto_continue.gameObject.SetActive(false);
     }
 
     void OnRoomResult()
@@ -231,6 +240,34 @@
             PlayButtonAnim();
             yield return new WaitForSeconds(0.4f);
         }
+
+        if (autoContinueSeconds > 0f)
+            yield return StartCoroutine(AutoContinueProcess());
+    }
+
+    IEnumerator AutoContinueProcess()
+    {
+        float remain = autoContinueSeconds;
+        while (remain > 0f)
+        {
+            if (autoContinueCancelled)
+                yield break;
+            // The countdown pauses while another view covers this page or the strengthen panel is open.
+            if (MyUtils.IsTopView(gameObject.name) && !pan_strengthen.gameObject.activeSelf)
+            {
+                if (lbl_auto_continue != null)
+                {
+                    lbl_auto_continue.gameObject.SetActive(true);
+                    lbl_auto_continue.text = Mathf.CeilToInt(remain).ToString();
+                }
+                remain -= Time.deltaTime;
+            }
+            yield return null;
+        }
+        if (lbl_auto_continue != null)
+            lbl_auto_continue.gameObject.SetActive(false);
+        if (!autoContinueCancelled)
+            OnClickContinue(null);
     }
 
 
@@ -407,6 +444,7 @@
 
     void OnClickContinue(GameObject go)
     {
+        autoContinueCancelled = true;
         SoundManager.PlaySFX("Sounds/sfx/decide");
         Leave(()=>
         {
@@ -423,6 +461,7 @@
 
     void OnClickExtraBonus(GameObject go)
     {
+        autoContinueCancelled = true;
         SoundManager.PlaySFX("Sounds/sfx/decide");
 
         bool vip = Grid.HasVIPRights(Singleton<PlayerData>.Instance.charge, VIPRights.no_ad);
